The receiver of an IPO order history cannot always tell when a request has finished. If there is no reply, or the reply has no code field, no callback arrives at all. If one message in the reply is not an OMNM, the orders after it are lost and IpoHistoryEnd never follows IpoHistoryStart.

Report both silent cases through ErrorNotify. Leave out only the unusable messages, still deliver the other orders, and say in one error how many were left out and at which positions, counting from 1. Once IpoHistoryStart has gone out, IpoHistoryEnd should follow, even after a failure.

The receiver learns about a history request only through four callbacks: IpoHistoryStart, IpoHistoryResp, IpoHistoryEnd and ErrorNotify. To use them safely, it needs to know when a request is over. Today notify gives that signal only when everything goes well or when the reply codes reject the request. In the remaining cases the receiver is left waiting, or has a history it opened and never gets to close.

The first gap is silence. When oRq.OMgetRpCount() is 0, the outer condition is false, nothing else happens, and the method returns. A reply whose code message has no RP_CODE field falls through its own condition in the same way. Neither condition has an else branch, so neither case reaches a callback. From the outside, both look exactly like a request that is still running.

The second gap is the interrupted stream. IpoHistoryStart goes out before any message is read, and every element of aRpMsgs is then cast to OMNM. An element of another type raises InvalidCastException, which leaves the loop, skips IpoHistoryEnd and lands in the catch block. The receiver does get an ErrorNotify, but the orders behind the bad element are gone, and nothing closes what IpoHistoryStart opened.

I want to treat these two gaps as one problem, because they break the same rule: a notify call should end in a way the receiver can recognise. Either the history is opened and closed, with any error reported in between, or there is an ErrorNotify and no history. Fixing only the cast would still leave the silent cases, and fixing only the silent cases would still leave open histories.

For the silent cases I throw from an else branch on each condition, with the messages "No reply received" and "Reply carries no code field". This is how the method already handles rejected codes: it throws, and the catch block adds the prefix and calls ErrorNotify with code 0. A direct ErrorNotify call in each branch would also work, but it would repeat the prefix for no gain. For a request with a reply count of 0, the receiver gets nothing today. Afterwards it gets "[IpoHistoryOrderCB_notify]: No reply received".

For the unusable elements, I test each one with "is OMNM" before the cast. The test is also false for null, which matters because a null element passes the cast today and then presumably fails on the first field read. A failing element has its position noted, and the loop continues with the next one. Skipping is safe with respect to stale values, because the continue statement runs before any IpoHistoryResp call for that element, so an earlier order cannot be sent twice.

Leaving orders out without saying so would be worse than stopping, so the skipped positions must reach the receiver. I considered one ErrorNotify per bad element, but a badly damaged reply would then flood the receiver with errors mixed in among the orders. One summary after the loop says the same thing in a single call. It goes out before IpoHistoryEnd, so by the time the history is closed the receiver already knows that it is incomplete.

Take a reply with five elements, of which the second and the fourth are not OMNM. Today the receiver gets IpoHistoryStart, the first order and an ErrorNotify carrying the cast exception's text, and then nothing more. With the new behaviour it gets IpoHistoryStart, the first, third and fifth orders, then "[IpoHistoryOrderCB_notify]: 2 of 5 messages skipped, positions 2|4", and finally IpoHistoryEnd. The positions count from 1 because the text is meant for a person, and they are joined with "|" because the reply codes are already joined that way.

The type test does not cover every failure. OMgetDataString may throw for a particular message, and the receiver's own IpoHistoryResp may throw as well. Those exceptions still leave the loop and still cost the later orders. Isolating them would need a second try block around the whole unpacking, and an exception from the receiver is not a fault of one message anyway. What I can guarantee cheaply is the closing call, so the catch block sends IpoHistoryEnd after ErrorNotify whenever a history is open.

To know that, the catch block needs a flag that outlives the try block. bStreamOpen becomes true right after IpoHistoryStart returns and false just before the normal IpoHistoryEnd call. The order matters at both ends. If IpoHistoryStart itself throws, the flag is still false and no IpoHistoryEnd follows. If IpoHistoryEnd throws, the flag is already cleared, so the catch block reports the error without calling IpoHistoryEnd a second time.

I keep the flag as a local variable and not as a field of the class. CSNestAPI creates an IpoHistoryOrderCB object and holds it in oIpoHistoryOrderCB, so the same instance probably serves many requests. A field could carry the state of one request into the next, or mix two requests if their callbacks ever overlap. A local variable belongs to one notify call and avoids both problems.

Another way would be to unpack everything first and send IpoHistoryStart only when all orders are known to be good. Then no partial history could ever appear, but a single bad element would hide every good order, which is the opposite of what is wanted here. It would also mean holding all the unpacked strings for each order until the end. Streaming with a guaranteed close keeps the loop as it is and gives the receiver more of its data.

Receivers will notice some differences. ErrorNotify can now arrive for requests that used to stay silent, and IpoHistoryEnd can now follow an ErrorNotify. A receiver that takes IpoHistoryEnd to mean a complete history should look at whether an error came first. It also still has to be checked whether the library ever calls notify early, before a reply is attached, because such a call would now be reported as an error. Rejected codes keep their path and their text: "E1" and "E2" still arrive as "E1|E2", and no IpoHistoryEnd follows, since no history was opened.

Tests should record the sequence of callbacks, not just their number. The cases I would pin down are no reply, a missing code field, a rejected code, an empty list of messages, the five-element mix above, and a list in which every element is unusable, which should give start, one error and end. Two more should make IpoHistoryResp throw on the second order and make IpoHistoryEnd throw, expecting one closing call in each case. An exception from ErrorNotify itself inside the catch block would still escape and prevent the close, and I accept that, because by then the receiver is rejecting its own error channel.

@@ -4,7 +4,13 @@
  * Each message is unpacked into 52 strings taken from fixed numeric field ids and passed on by
  * position. Only the first reply on oRq is used, and its code message decides between this stream
  * and an error. A non-empty first code is thrown so ErrorNotify gets the "|"-joined codes. No
- * reply, or no code field, produces no callback at all.
+ * reply, or no code field, is reported through ErrorNotify as well.
+ *
+ * A notify call therefore ends in one of two ways:
+ *   - IpoHistoryStart, the rows and IpoHistoryEnd. Anything that goes wrong in between is reported
+ *     through ErrorNotify before IpoHistoryEnd.
+ *   - ErrorNotify alone, when the request failed before a history could be opened.
+ * A message that is not an OMNM is left out of the rows; the other rows are still delivered.
  */
 using System;
 using com.prideren.omne;
@@ -21,6 +27,10 @@
         public void notify(OMRequest oRq, OMNM oNM, Object oContext)
         {
             string sErrMsg = "";
+            // True while IpoHistoryStart has been sent and IpoHistoryEnd is still owed. It is
+            // declared outside the try block because the catch block has to read it, and it is a
+            // local so that no state passes from one request to the next.
+            bool bStreamOpen = false;
             try
             {
                 // The 52 locals are declared outside the loop, but each one is reassigned for
@@ -80,13 +90,14 @@
                 string sOrdDateTime = "";
                 string sOrdStatus = "";
 
-                // Only reply 0 is consulted. With no replies the method returns quietly, without
-                // Start, End or an error.
+                // Only reply 0 is consulted. With no replies the matching else branch throws, so
+                // the receiver gets an error instead of silence.
                 if (oRq.OMgetRpCount() > 0)
                 {
                     // The code message of reply 0 is separate from the data messages fetched later
                     // with OMgetRpMsgs. The codes decide success or failure; the data messages
-                    // carry one order each.
+                    // carry one order each. Without any code the outcome is unknown, and that is
+                    // reported as an error too.
                     OMNM rpCodeMsg = oRq.OMgetRp(0).OMgetRpCodeMsg();
                     if (rpCodeMsg.OMgetFieldCount(FIELDS.RP_CODE) > 0)   //: If there's no Fix Rp_code: message
                     {
@@ -97,14 +108,24 @@
                             // Start is sent before any message is read, so a successful reply with
                             // zero messages still yields Start followed directly by End.
                             CGeneral.oINestRespCB.IpoHistoryStart();
+                            bStreamOpen = true;
 
                             ArrayList aRpMsgs = oRq.OMgetRp(0).OMgetRpMsgs();
 
-                            // Each list element is cast to OMNM. An element of another type raises
-                            // InvalidCastException, which abandons the remaining rows and skips
-                            // IpoHistoryEnd.
+                            // Positions in aRpMsgs, counted from 1, of the elements left out below.
+                            ArrayList aSkipped = new ArrayList();
+
+                            // An element that is null or of another type has no fields to read. Its
+                            // position is noted and the loop goes on, so one bad element does not
+                            // cost the receiver the rows after it.
                             for (int iCtr = 0; iCtr < aRpMsgs.Count; iCtr++)
                             {
+                                if (!(aRpMsgs[iCtr] is OMNM))
+                                {
+                                    aSkipped.Add(iCtr + 1);
+                                    continue;
+                                }
+
                                 OMNM oNMn = ((OMNM)aRpMsgs[iCtr]);
                                 // Every read follows the same pattern: take value index 0 of the
                                 // field, replace null with "" and trim whitespace. Each argument
@@ -180,8 +201,17 @@
                                                                          sExchangeOrderId, sTentativeAvgTradePrice, sLegAction, sExpiryDate1, sSelId,
                                                                          sOrdDateTime, sOrdStatus);
                             }
-                            // Sent only after every message has been passed on. A failure inside
-                            // the loop leaves the receiver with Start and some rows but no End.
+                            // Reported before End, so the receiver already knows that rows are
+                            // missing when the history is closed.
+                            if (aSkipped.Count > 0)
+                            {
+                                ReportSkipped(aSkipped, aRpMsgs.Count);
+                            }
+
+                            // The normal end of the stream. After a failure inside the loop the
+                            // catch block sends End instead. The flag is cleared first, so that an
+                            // exception from IpoHistoryEnd itself does not cause a second End.
+                            bStreamOpen = false;
                             CGeneral.oINestRespCB.IpoHistoryEnd();
                         }
                         else
@@ -201,14 +231,49 @@
                             throw new Exception(sErrMsg);
                         }
                     }
+                    else
+                    {
+                        throw new Exception("Reply carries no code field");
+                    }
+                }
+                else
+                {
+                    throw new Exception("No reply received");
                 }
             }
             catch (Exception ex)
             {
-                // All failures end here, whether from reply codes or from unpacking, with code 0
-                // and the class prefix, for example "[IpoHistoryOrderCB_notify]: E1|E2".
+                // All exceptions end here, whether from a missing reply, from reply codes or from
+                // unpacking, with code 0 and the class prefix, for example
+                // "[IpoHistoryOrderCB_notify]: E1|E2".
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
+
+                // A history that was opened is also closed. The error comes first, so the receiver
+                // can tell this End from the end of a complete history.
+                if (bStreamOpen)
+                {
+                    CGeneral.oINestRespCB.IpoHistoryEnd();
+                }
             }
+        }
+
+        // Reports all left-out elements of one reply in a single ErrorNotify call. Two bad elements
+        // among five give, for example,
+        // "[IpoHistoryOrderCB_notify]: 2 of 5 messages skipped, positions 2|4".
+        private void ReportSkipped(ArrayList aSkipped, int iTotal)
+        {
+            string sPositions = "";
+            for (int iCtr = 0; iCtr < aSkipped.Count; iCtr++)
+            {
+                if (iCtr > 0)
+                {
+                    sPositions = sPositions + "|";
+                }
+                sPositions = sPositions + aSkipped[iCtr];
+            }
+
+            CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + aSkipped.Count + " of " + iTotal +
+                                                 " messages skipped, positions " + sPositions);
         }
     }
 }
